The combined subject name in this document list, Trn_PodNazwa, comes out wrong when some of its three parts are not filled in. If any part is NULL, the whole name is NULL, even though the other parts hold text. If the first part is empty and a later one is not, the name starts with a stray space, which spoils display and sorting. The name should consist of the parts that hold text, with one space between them. When no part has a value, it should be empty text instead of NULL. The column keeps its name, and complete names read as before.

Trn_PodNazwa is computed in SQL by adding three columns together, with a SPACE(SIGN(LEN(x))) term in front of the second and the third. Each term looks only at the part that follows it: a non-empty part gets one space before it, an empty part gets none. This works as long as the first part holds text and none of the three is NULL. The expression relies on both conditions without enforcing either.

The first failure comes from how SQL Server adds strings. Under the normal setting, NULL plus any text is NULL, and LEN and SPACE also pass NULL through. With 'Alfa', NULL and 'Beta' the present expression reaches the NULL second part and the whole name becomes NULL, although two good parts are there. The list then has nothing to show for a document whose subject is named. Whether the table allows NULL in these columns still has to be checked against the schema, but the expression should not depend on the answer.

The second failure needs no NULL at all. With '', 'Beta' and '' the present expression gives '' plus one space plus 'Beta' plus nothing, which is ' Beta' with a leading space. The comment above it promises that the parts join without stray spaces, and for an empty first part that is untrue. A leading space is hard to spot on screen, yet it moves the row when sorting by name and defeats a filter on how the name begins.

Both have one cause: the separator is decided from one neighbour when it depends on two. A space belongs before a part only if that part holds text and something already stands to its left. So I multiply two SIGN(LEN(...)) values, one for the text joined so far and one for the next part. The product is 1 only when both sides are non-empty, and SPACE then gives one space or none. Every column is wrapped in ISNULL(column, '') before it is measured or added, so a missing part behaves exactly like an empty one.

Under the new expression 'Alfa', NULL and 'Beta' start as 'Alfa'. The second part counts as empty, so neither a space nor text is added, and the third brings one space and its text: 'Alfa Beta'. With '', 'Beta' and '' the left side is empty when 'Beta' arrives, so no space is added, and the final empty part adds nothing: 'Beta'. The example already in the comment, 'Alfa', '' and 'Beta', still gives 'Alfa Beta', and three filled parts still get one space at each of the two joins.

A smaller remedy would be to keep the present shape, add the ISNULL calls and put LTRIM around everything. I decided against it because LTRIM would also strip blanks that belong to the stored first part, so names that come through untouched today would change. CONCAT_WS looks tempting too, but it skips only NULL and still writes a separator for an empty string, and it needs a fairly recent server. Staying with SPACE, SIGN and LEN keeps to functions the expression already uses, with ISNULL as the only newcomer.

Written by hand, the corrected expression is long, because the separator before the third part has to measure everything joined before it. I would rather build it from the list of columns with a short loop than keep a wide string literal in which one misplaced bracket is easy to miss. The three column names go into a static array in joining order, and the constructor passes that array to the builder. The result depends only on constants, so no user input enters the SQL text. The names keep the spelling the expression has now.

Some edge cases deserve a plain statement. If all three parts are NULL, the result is now empty text where it was NULL, and anything that tests this column for NULL would notice. I accept that, because three empty strings already give empty text and the two situations mean the same to a reader. LEN ignores trailing blanks, so a part made only of spaces still counts as empty when the separator is decided, though its own blanks are still carried into the name. I leave that alone, since trimming stored data is a separate decision.

Nothing else in the registration has to move. The alias Trn_PodNazwa stays, so code that asks for the column by name keeps working, and Knt_PodKod remains null for documents without a matching subject row, as its comment says. The comment on the name expression has to describe the new rule, and the summary at the top should say what the two computed columns are. The base class probably places the expression text into the select list as it stands. It already carries nested calls, but ISNULL brings a comma and quotes, so it is worth confirming that nothing splits the text on commas.

A test should run the expression against a real server, because the behaviour lives in SQL and not in C#. The cases to pin down are all three parts filled, an empty middle part, a NULL in each position in turn, an empty first part followed by text, only the third part filled, and all three missing. Each should compare the exact string, with its length measured by something other than LEN so that trailing blanks are caught. One more case, a first part stored with a leading blank, would show that stored text is not trimmed.

@@ -1,7 +1,8 @@
 /*
  * Lists CDN.TraNag documents that meet all three MandatoryFilter conditions: type 301, TrN_Korekta
  * not 4 and TrN_Bufor not -1. Each document is joined to PodmiotyView for its subject code. The
- * constructor registers the TrN_ columns plus two computed columns. The overrides supply the
+ * constructor registers the TrN_ columns plus two computed columns: the subject code and the full
+ * subject name, joined from those of its three parts that hold text. The overrides supply the
  * source, the summary filter on Trn_Anulowany = 0 and a sort by number string, number and
  * Trn_Anulowany. UpdateRequiredFields keeps the key document columns fetched whatever the caller
  * selects.
@@ -23,6 +24,16 @@
         protected override SummaryFilter SummaryFilter => summaryFilter;
         #endregion
 
+        /// <summary>
+        /// Columns holding the parts of the subject name, in the order in which they are joined.
+        /// </summary>
+        private static readonly string[] subjectNameColumns =
+        {
+            "Trn_PodNazwa1",
+            "Trn_PodNazwa2",
+            "Trn_PodNazwa3"
+        };
+
         public DuplikatyFZListaDataProvider(IDataContext dataContext) : base(dataContext)
         {
             KeyField = "TrN_TrNId";
@@ -42,10 +53,9 @@
             // Pod is the alias of the joined view, so Knt_PodKod is null for documents with no
             // matching subject row.
             AddExpression("Pod.Pod_Kod", "Knt_PodKod");
-            // SPACE(SIGN(LEN(x))) yields one space for a non-empty part and none for an empty one,
-            // so the three parts join without stray spaces. For example, 'Alfa', '' and 'Beta'
-            // give 'Alfa' + '' + '' + ' ' + 'Beta' = 'Alfa Beta'.
-            AddExpression("Trn_PodNazwa1 + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2 + SPACE(SIGN(LEN(Trn_PodNazwa3))) + Trn_PodNazwa3", "Trn_PodNazwa");
+            // Parts that are NULL or empty are left out together with their separator. For example,
+            // 'Alfa', NULL and 'Beta' give 'Alfa Beta', while '', 'Beta' and '' give 'Beta'.
+            AddExpression(JoinNameParts(subjectNameColumns), "Trn_PodNazwa");
         }
 
         /// <summary>
@@ -57,6 +67,33 @@
 
         protected override string MandatoryFilter =>
             "TrN_TypDokumentu = 301 and TrN_Korekta != 4 and TrN_Bufor != -1";
+
+        /// <summary>
+        /// Builds the SQL expression that joins the given columns with single spaces.
+        /// SIGN(LEN(x)) is 1 for a non-empty text and 0 for an empty one, so the product of the
+        /// two signs asks for a space only when there is text on both sides of it.
+        /// </summary>
+        private static string JoinNameParts(string[] columns)
+        {
+            string joined = EmptyWhenNull(columns[0]);
+
+            for (int i = 1; i < columns.Length; i++)
+            {
+                string part = EmptyWhenNull(columns[i]);
+                string separator = $"SPACE(SIGN(LEN({joined})) * SIGN(LEN({part})))";
+
+                joined = $"{joined} + {separator} + {part}";
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Adding NULL to a text gives NULL in SQL, so a missing part has to be read as an empty
+        /// one. Otherwise it would wipe out the parts that do hold text.
+        /// </summary>
+        private static string EmptyWhenNull(string column) =>
+            $"ISNULL({column}, '')";
 
         /// <summary>
         /// Cached in a field, so the same array is returned on every read of DefaultSorting.
